In the parts reset dialog, OK can be pressed while no property is ticked. The user only learns that this is not allowed from an error box that appears after the press and then has to be dismissed. The dialog should show this state up front: OK should be greyed out whenever no applicable property is ticked, including when the dialog first opens, and become available as soon as one is ticked. Boxes that do not apply to the current reset kind must not count. The existing check on closing, with its message, should stay as a safeguard.

The rule that at least one property must be picked exists today only in the FormClosing handler. When the dialog result is OK, a long condition tests every box, and if none counts the handler shows an error through ShowError. So the dialog knows exactly when an OK is pointless, but it says so only after the user has pressed the button. I want the same knowledge to drive the button itself.

The simplest case shows the gap. With all nine boxes clear, OK is pressable at present; pressing it makes every negated term in the condition true, and the user gets the message box. With the new lines the same state makes HasSelection return false, so buttonOK.Enabled is false and there is nothing to press. If the user then ticks only checkBoxName, its CheckedChanged event fires, HasSelection returns true and OK becomes available. On closing, the condition is false both before and after for that state, so an accepted choice is accepted exactly as it is now.

The second case is the one that is easy to get wrong. The present condition counts checkBoxPram and checkBoxParts only while they are enabled. If Pram is checked but disabled and everything else is clear, the present lines still reject the OK. A button rule that looked at Checked alone would offer OK in that state and then refuse it. HasSelection therefore keeps both terms as Checked and Enabled together, and it returns false for this input, which leaves the button grey.

I do not want two copies of a nine-box rule that can drift apart, so the closing condition becomes a call to HasSelection. The new method is the old expression with the negation moved outside: a chain of negated terms joined by and is the negation of the same terms joined by or. The truth value is the same for every combination of boxes, and the order in which they are read has no effect, since these are plain property reads.

I considered dropping the check in FormClosing, because a disabled button can no longer start a plain OK close. I keep it. The handler looks at DialogResult, not at which button was pressed, and that value can also be set from code. The check costs one call, and the message text stays as it is. The comment beside it has to change, though, because it is now a safeguard and no longer the place where the user normally meets the rule.

For the wiring, I attach one shared handler to the nine boxes in the constructor. The events could go into InitializeComponent, but that method belongs to the form designer, so I prefer to leave it alone. Looping over the form's controls would be shorter, yet HasSelection has to name each box anyway, because two of them need the extra Enabled term. An explicit list next to the border setup matches how the rest of this code treats the boxes, and anyone who adds a box can see both lists to extend.

The events alone are not enough. CheckedChanged fires only when the value really changes, so a form whose boxes all start clear and stay clear raises nothing, and OK would keep its default enabled state. That is precisely the state I care about. The constructor therefore calls UpdateOKButton once after attaching the handlers. InitResetType calls it again at its very end, because the boxes that apply are settled there, and a change in Enabled raises no CheckedChanged event. The events raised along the way may set the button to an interim value, but the last call decides.

The bulk buttons need no code of their own. buttonAllNotSel_Click sets the boxes to false one after another, each real change raises the shared handler, and after the last one OK is grey. Ticking everything works the same way in the other direction. The handler is cheap enough that running it up to nine times per click does not matter.

There is one visible side effect: a disabled OK cannot take focus. If the dialog opens with nothing ticked and OK happens to be first in the tab order, focus starts on another control. I think that is right, since the user has to tick something first. I leave the two bulk buttons always enabled, because greying them out at the moment of their own click would push keyboard focus elsewhere for little gain. Cancel is unaffected by the new rule.

A test should pin the button state right after construction, then after InitResetType with nothing stored, where OK must be disabled. It should tick and untick a single box and see OK follow, and run the clear-all button from a full selection. The case worth the most is Pram or Parts checked while disabled with all else clear, where both the button and the closing check must say no. No public member changes, so code that opens the dialog compiles as before.

@@ -3,8 +3,9 @@
  * and remembers those choices separately for each reset kind. The caller must call InitResetType
  * before showing the dialog. That call loads each box from Parameters under a key ending in the
  * enum name, hides the boxes that do not apply to that kind, and shrinks the form to match. After
- * an OK close the caller reads the IsReset properties. The FormClosing handler blocks an OK with
- * nothing checked and writes the box states back under the same keys.
+ * an OK close the caller reads the IsReset properties. The OK button is enabled only while some
+ * applicable box is checked. The FormClosing handler still blocks an OK with nothing checked and
+ * writes the box states back under the same keys.
  */
 using System;
 using System.Windows.Forms;
@@ -206,6 +207,18 @@
 				// Replaces the None border set in InitializeComponent once the default font has
 				// been applied.
 				this.FormBorderStyle = FormBorderStyle.FixedSingle;
+
+				this.checkBoxNo.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxName.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxPram.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxPartsCode.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxProp.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxChain.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxAgg.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxParts.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				this.checkBoxLight.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+				// Boxes that start clear raise no event, so set the first state here.
+				this.UpdateOKButton();
 			}
 			catch
 			{
@@ -378,6 +391,9 @@
 
 				this.Height = this.checkBoxLight.Location.Y + iHeight;
 			}
+
+			// Enabled changes raise no CheckedChanged, so settle the button once all boxes are set.
+			this.UpdateOKButton();
 		}
 
 		/// <summary>
@@ -411,6 +427,36 @@
 		}
 
 		/// <summary>
+		/// True when at least one applicable box is checked. Pram and Parts count only while
+		/// enabled, so a disabled box that is checked is not a selection.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return this.checkBoxNo.Checked
+				|| this.checkBoxName.Checked
+				|| (this.checkBoxPram.Checked && this.checkBoxPram.Enabled)
+				|| this.checkBoxPartsCode.Checked
+				|| this.checkBoxProp.Checked
+				|| this.checkBoxChain.Checked
+				|| this.checkBoxAgg.Checked
+				|| (this.checkBoxParts.Checked && this.checkBoxParts.Enabled)
+				|| this.checkBoxLight.Checked;
+		}
+
+		private void UpdateOKButton()
+		{
+			this.buttonOK.Enabled = this.HasSelection();
+		}
+
+		/// <summary>
+		/// Shared by all the check boxes.
+		/// </summary>
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
 		/// Runs for every close, but only an OK close validates and saves; Cancel leaves the stored
 		/// states unchanged.
 		/// </summary>
@@ -418,12 +464,9 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// Pram and Parts count only while enabled, so a disabled box that is checked does
-				// not satisfy the check.
-				if (!this.checkBoxNo.Checked && !this.checkBoxName.Checked
-					&& !(this.checkBoxPram.Checked && this.checkBoxPram.Enabled) && !this.checkBoxPartsCode.Checked
-					&& !this.checkBoxProp.Checked && !this.checkBoxChain.Checked && !this.checkBoxAgg.Checked && !this.checkBoxLight.Checked
-					&& !(this.checkBoxParts.Checked && this.checkBoxParts.Enabled))
+				// The OK button is disabled in this state, so this is only a safeguard for an OK
+				// result that is set in some other way.
+				if (!this.HasSelection())
 				{
 					ValleLia.Application.MessageBox.ShowError("请在要恢复的项目前打勾", this.Text);
 					// Cancelling the close keeps the dialog open so the user can tick an item.
